On the password recovery screen, EmailError turns on when the user tries to send with an empty or malformed address, and nothing turns it off again. The field stays marked wrong while the address is corrected, and even when a later attempt is accepted. The page also cannot tell an empty field from a mistyped one.

After a refused attempt, the error state should follow the text as it is edited, in both directions, until an address is accepted. First-time typing must stay unmarked. The page also needs a bindable EmailMissing property, true only when the refused field is empty.

The validation at the top of SendNewPassword is one-sided. When EmailToValidate is null, empty or fails IsValidEmail, the method sets EmailError to true and returns. When the address passes, the method goes straight on to ShowLoading and never sets EmailError back to false. The EmailToValidate setter doesn't help either: it stores the text and raises its own PropertyChanged, and the error is left alone. So the flag only ever moves from false to true, and one slip marks the field for as long as this view model lives.

Take a user who sends with an empty field and then types user@example.com. Today the first attempt gives EmailError true, and the typing changes only EmailToValidate. The second attempt passes the check, assuming IsValidEmail accepts that ordinary address, and the loading dialog appears while EmailError is still true. A page bound to that property would show an error beside an address that is already being sent.

The second gap is that a single boolean covers two different mistakes. An empty field and a half-typed address both end in the same true, so the page can only show one generic hint. The check already evaluates the two conditions separately, with IsNullOrEmpty on one side and IsValidEmail on the other, but that distinction is lost once the flag is set. I want to keep it and expose it as EmailMissing, a boolean with a private setter that notifies in the same way EmailError does.

The smallest fix would be to set EmailError to false whenever the text changes. I don't like it, because the first keystroke would hide the error whether or not the address had become valid, and the user would have to press send again to find out. Clearing it only on a successful check has the opposite fault: the mark would stay through the whole correction. Re-running the real check on each edit gives the honest answer at every step.

Checking on every edit from the start would be wrong too, because nearly every address is malformed while it is being typed and the field would turn red at the first letter. So I need to remember that an attempt has been refused. EmailError can't serve as that memory: once a correction cleared it, a further edit that broke the address again would go unnoticed. A private flag, _followEmailEdits, is turned on by a refused attempt, and the setter consults it after raising its own notification.

The flag also needs an end. When an address is accepted I turn it off, so that if the user comes back to the same screen and starts on a different address, the field is quiet again until the next refusal. At that moment both error properties are already false, because the check that accepted the address has just set them. If the request then throws, nothing is lost: the next attempt runs the check again from the top.

Both paths should share one rule, so the check moves into a small CheckEmail method that sets EmailMissing and EmailError from the current text and returns whether the address can be sent. It keeps the same two conditions in the same order, and the short circuit still keeps IsValidEmail away from null or empty text. What is accepted for sending therefore doesn't change. EmailMissing is assigned first, so when EmailError turns true and notifies, anything reading both properties already finds the right reason.

Going through the earlier example again: the empty attempt gives EmailMissing true and EmailError true. Typing as far as user@ makes EmailMissing false, while EmailError stays true, since IsValidEmail probably rejects that fragment. At user@example.com EmailError drops to false before send is pressed. Deleting the whole text again brings both back to true. A field holding only spaces is not empty by IsNullOrEmpty, so it would count as malformed rather than missing; I keep that rule, because widening it would alter the check itself.

IsValidEmail will now run on partial text after a refusal, once per edit. It already has to cope with any non-empty string a user submits, so I expect no new kind of input, though it is worth confirming that it returns false for fragments rather than throwing. The page creates this view model with its three services and uses it as the binding context. I need no further constructor argument, so that keeps working. EmailMissing has no effect on screen until the page binds to it.

Tests should pin that typing a malformed address before any attempt leaves both properties false, and that an empty attempt sets both while a malformed one sets only EmailError. After a refusal, an edit to a valid address should clear EmailError and a later bad edit should set it again. A refused attempt must still show no loading dialog and send no request. The last case is an accepted address followed by a malformed edit, which should leave EmailError false.

@@ -1,7 +1,9 @@
 /*
  * Drives the password recovery screen. The user enters an email, and SendNewPasswordCommand checks
  * it locally, asks the authentication service for a reset, then navigates to the new-password page
- * carrying the service's response. GoBackCommand returns one level. Both commands are built once
+ * carrying the service's response. An address that fails the check sets EmailError, with
+ * EmailMissing telling an empty field from a malformed one, and later edits keep both current
+ * until an address is accepted. GoBackCommand returns one level. Both commands are built once
  * in the constructor and exposed through properties that raise change notifications only when
  * their value actually changes.
  */
@@ -25,6 +27,8 @@
         readonly IUserDialogs _userDialogs;
         string _emailToValidate;
         bool _emailError;
+        bool _emailMissing;
+        bool _followEmailEdits;
         SandboxedCommand _sendNewPasswordCommand;
         SandboxedCommand _goBackCommand;
 
@@ -51,6 +55,13 @@
                 }
                 _emailToValidate = value;
                 OnPropertyChanged(nameof(EmailToValidate));
+                // Nothing is flagged while an address is first being typed. Once an attempt has
+                // been refused, each edit updates the error state, so a correction clears it and
+                // a new mistake brings it back.
+                if (_followEmailEdits)
+                {
+                    CheckEmail();
+                }
             }
         }
 
@@ -65,6 +76,22 @@
                 }
                 _emailError = value;
                 OnPropertyChanged(nameof(EmailError));
+            }
+        }
+
+        // True only together with EmailError, when the address is refused because the field is
+        // empty rather than malformed.
+        public bool EmailMissing
+        {
+            get => _emailMissing;
+            private set
+            {
+                if (_emailMissing == value)
+                {
+                    return;
+                }
+                _emailMissing = value;
+                OnPropertyChanged(nameof(EmailMissing));
             }
         }
 
@@ -96,15 +123,28 @@
             }
         }
 
+        // Sets both error properties from the current text and returns whether the address can be
+        // sent. EmailMissing goes first so that the reason is already right when EmailError
+        // notifies.
+        bool CheckEmail()
+        {
+            EmailMissing = string.IsNullOrEmpty(EmailToValidate);
+            EmailError = EmailMissing || !EmailToValidate.IsValidEmail();
+            return !EmailError;
+        }
+
         async Task SendNewPassword()
         {
-            // Null, empty or malformed addresses stop here with only EmailError set, so no loading
-            // dialog is shown and no request is sent.
-            if (string.IsNullOrEmpty(EmailToValidate) || !EmailToValidate.IsValidEmail())
+            // Null, empty or malformed addresses stop here with only the error state set, so no
+            // loading dialog is shown and no request is sent.
+            if (!CheckEmail())
             {
-                EmailError = true;
+                _followEmailEdits = true;
                 return;
             }
+            // An accepted address ends the correction, so typing another one later starts
+            // unflagged again.
+            _followEmailEdits = false;
             // HideLoading runs even if the request throws, so the spinner does not stay up.
             _userDialogs.ShowLoading();
             // Declared outside the try so the result is still in scope after the finally block; if
